The numbers in ErrorCode are meant to be stable, but several groups only have a fixed first number. The client, PCoIP, pre-session, DNS and Android sign-in errors that follow it are numbered by where they stand. Adding or moving one of them silently changes the number of every error after it, so the same number can mean different failures in different builds. Make each error's number independent of its position. All current names and numbers must stay exactly as they are. The comments should match, and the opening comment should tell maintainers how to number a new error.

The opening comment says the enum assigns each client error a stable integer, and a few lines later it says that members without an initializer take the previous value plus one, so their numbers depend on their position. Those two statements pull against each other. A number that depends on position is stable only as long as nobody touches the lines above it, and an enum of error codes is a place where people regularly add things.

Five groups have this weakness. RegCodeFormatInvalid is pinned at 1000 and seven names count up from it. PcoipSessionProvisionUnknownError is pinned at 4000 and nine names follow. NotAuthenticated at 5000 has two followers, DnsGenericError at 11000 has three, and InvalidCertificateAliasSelected at 12300 has four. That makes twenty-five codes whose value is written nowhere on their own line. The doc comments in these groups describe the numbering, and the one in the client group warns that inserting a member would renumber everything after it. A warning is better than silence, but it leaves the hazard in place and relies on the next person reading it.

A concrete case shows the damage. Today AuthInfoServerError is 1002 and AuthInfoUnknown is 1003. If someone adds a new name straight after AuthInfoNotFound, the new name becomes 1002, AuthInfoServerError becomes 1003 and AuthInfoUnknown becomes 1004. Everything still compiles and nothing complains. Anyone who compares a 1003 from an older build with a 1003 from a newer one is then looking at two different failures. With the numbers written out, the same insertion leaves AuthInfoServerError at 1002 and AuthInfoUnknown at 1003, and the newcomer has to be given a free number such as 1008.

There is a second, quieter form of the problem. C# enum members are compile-time constants, so an assembly built against this enum carries the integers inside it. If the shared library were renumbered and a dependent assembly were not rebuilt, the two would disagree about what a given integer means. Whether the platform clients are ever built apart from the common library still has to be checked, but explicit numbers remove the question for existing codes.

The fix I want is simply to write on each of these members the value it already has. I considered leaving the implicit runs alone and adding a rule that new members go only at the end of a group. That keeps the numbers right as long as everyone obeys, yet it does nothing against a reorder or a deletion in the middle, and a reader still has to count lines to find out what 4007 is. Writing the numbers also matches the neighbouring groups, where NoRegistrationFound, AuthServerFailure and AddInBrowserNotAvailable already state theirs.

The one real risk is a slip while writing the numbers down, so I count each run from its anchor and check it against the end points in the present comments. The client run goes from 1001 to AuthInfoInvalidResponse at 1007. The PCoIP run goes from 4001 to PcoipSessionProvisionAuthFailed at 4009, which puts PcoipSessionProvisionWorkspaceInoperable at 4007 before and after. SmartcardAuthFailure is 5002, AuthReuseRegionChanged is 11003, and SsoNavigationFromLoginPageWithWrongPresenter is 12304. All of these agree.

Callers should see no difference. ErrorPresenter switches on ErrorCode members, SettingsInteractor keeps an array of known ones, and LocaleConfiguration puts a response's ErrorCode into a warning. None of that depends on how a value is spelled in the enum, only on the name and the number, and both stay put. I also keep the order of the members, because reordering would add noise for no gain.

The comments have to move with the code. The five summaries that call members implicit become false, and once each number is on its own line there is nothing left for four of them to say. The DNS one also carries a fact that is still useful: AuthReuseRegionChanged sits in the DNS range despite its auth name. I keep that sentence and put it on AuthReuseRegionChanged itself, since at present the summary is attached to DnsNoDnsEntries, where a tooltip shows it for the wrong member. The opening comment gets the rule in place of the description of positional numbering: state the number, never change or reuse a published one, take the next free one in the group.

One gap remains, and I accept it. C# allows two enum names to share a value, so a name added without a number between AuthInfoNotFound and AuthInfoServerError would get 1002 and quietly become an alias of AuthInfoServerError. That is a smaller failure than before, because the existing codes keep their meaning, but it is still a mistake. The language offers no attribute to forbid it, so the written rule covers it in the source, and a test is the proper guard.

That test should pin two things. First, the integer value of every member in the five groups, written as literals and not derived from the enum, for example 4009 for PcoipSessionProvisionAuthFailed and 12303 for NonceSigningFailure. Second, that all values in ErrorCode are distinct, by comparing the number of names with the number of distinct integers. The value checks should pass both before and after this work, which is the point: they show that no code has moved.

@@ -2,8 +2,8 @@
  * Assigns each client error a stable integer and groups the codes into ranges by source. The
  * ranges cover client, registration, HTTP, PCoIP and DCV, pre-session, auth, get-resource and
  * allocate-resource errors, missing data, WSP and DNS, followed by platform-specific groups from
- * 12000 and CustomCode at 100000. Each group opens with an explicit initializer. Members without
- * one take the previous value plus one, so their numbers depend on their position.
+ * 12000 and CustomCode at 100000. Every member states its own number. Never change or reuse a
+ * published number: give a new member the next free number in its group.
  */
 namespace WorkSpacesClient.Common.Infrastructure.ExceptionHandler
 {
@@ -24,18 +24,13 @@
     {
         // Client errors 1000
         RegCodeFormatInvalid = 1000,
-        /// <summary>
-        /// These members are implicit: AuthInfoNotFound is 1001 and the values run up to
-        /// AuthInfoInvalidResponse at 1007. Inserting a member inside this run would renumber every
-        /// member after it.
-        /// </summary>
-        AuthInfoNotFound,
-        AuthInfoServerError,
-        AuthInfoUnknown,
-        AuthInfoPlatformDenied,
-        AuthInfoServiceUnavailable,
-        AuthInfoRegCodeInvalid,
-        AuthInfoInvalidResponse,
+        AuthInfoNotFound = 1001,
+        AuthInfoServerError = 1002,
+        AuthInfoUnknown = 1003,
+        AuthInfoPlatformDenied = 1004,
+        AuthInfoServiceUnavailable = 1005,
+        AuthInfoRegCodeInvalid = 1006,
+        AuthInfoInvalidResponse = 1007,
 
         // Database errors 2000
         NoRegistrationFound = 2000,
@@ -52,19 +47,15 @@
 
         // Pcoip errors 4000
         PcoipSessionProvisionUnknownError = 4000,
-        /// <summary>
-        /// These members are implicit and run from 4001 (InvalidServerResponse) to 4009
-        /// (PcoipSessionProvisionAuthFailed).
-        /// </summary>
-        PcoipSessionProvisionInvalidServerResponse,
-        PcoipSessionProvisionNoTargets,
-        PcoipSessionProvisionServerError,
-        PcoipSessionProvisionUnableToConnect,
-        PcoipSessionProvisionNotSuccessful,
-        PcoipSessionProvisionWorkspaceUnreachable,
-        PcoipSessionProvisionWorkspaceInoperable,
-        PcoipSessionProvisionWorkspaceTargetsExhausted,
-        PcoipSessionProvisionAuthFailed,
+        PcoipSessionProvisionInvalidServerResponse = 4001,
+        PcoipSessionProvisionNoTargets = 4002,
+        PcoipSessionProvisionServerError = 4003,
+        PcoipSessionProvisionUnableToConnect = 4004,
+        PcoipSessionProvisionNotSuccessful = 4005,
+        PcoipSessionProvisionWorkspaceUnreachable = 4006,
+        PcoipSessionProvisionWorkspaceInoperable = 4007,
+        PcoipSessionProvisionWorkspaceTargetsExhausted = 4008,
+        PcoipSessionProvisionAuthFailed = 4009,
 
         /// <summary>
         /// The DCV codes share the 4000 range but restart at 4100, so 4010 through 4099 are
@@ -79,12 +70,8 @@
 
         // SCB errors 5000
         NotAuthenticated = 5000,
-        /// <summary>
-        /// PresessionGenericError is 5001 and SmartcardAuthFailure is 5002, both counted up from
-        /// NotAuthenticated.
-        /// </summary>
-        PresessionGenericError,
-        SmartcardAuthFailure,
+        PresessionGenericError = 5001,
+        SmartcardAuthFailure = 5002,
 
         // Auth errors 6000
         AuthServerFailure = 6000,
@@ -149,14 +136,12 @@
 
         // DNS errors 11000
         DnsGenericError = 11000,
+        DnsNoDnsEntries = 11001,
+        DnsNoTxtEntries = 11002,
         /// <summary>
-        /// These members are implicit: DnsNoDnsEntries is 11001, DnsNoTxtEntries is 11002 and
-        /// AuthReuseRegionChanged is 11003. AuthReuseRegionChanged sits in the DNS range despite
-        /// its auth name.
+        /// AuthReuseRegionChanged sits in the DNS range despite its auth name.
         /// </summary>
-        DnsNoDnsEntries,
-        DnsNoTxtEntries,
-        AuthReuseRegionChanged,
+        AuthReuseRegionChanged = 11003,
 
         // Windows add-in errors
         AddInBrowserNotAvailable = 12000,
@@ -175,14 +160,10 @@
 
         // Android device authentication and sign-in errors
         InvalidCertificateAliasSelected = 12300,
-        /// <summary>
-        /// These members are implicit and run from 12301 (InvalidPrivateKeyFromAlias) to 12304
-        /// (SsoNavigationFromLoginPageWithWrongPresenter).
-        /// </summary>
-        InvalidPrivateKeyFromAlias,
-        InvalidCertChainFromAlias,
-        NonceSigningFailure,
-        SsoNavigationFromLoginPageWithWrongPresenter,
+        InvalidPrivateKeyFromAlias = 12301,
+        InvalidCertChainFromAlias = 12302,
+        NonceSigningFailure = 12303,
+        SsoNavigationFromLoginPageWithWrongPresenter = 12304,
 
         // macOS test framework plugin
         TEST_FRAMEWORK_PLUGIN_FAILURE = 12400,
